A value axis takes its range only from the series it reads. A target line, a tolerance band or a zero baseline that lies outside the data therefore falls off the chart, and the only remedy is to fix an end of the axis by hand. Let callers name levels a value axis must reach, before its ticks are first read. Levels may widen the range but never narrow it, and they carry over when one axis's points are copied to another. Explicitly fixed ends still win. Category, date and series axes, axes without data, and charts that name no level stay as they are.

The range of a value axis comes entirely from the points it stores. Each incoming point, unless it is empty and something is already stored, is compared with the one under key 0 and the one under key 1, and it replaces the first if it is lower and the second if it is higher. When the ticks are built, the stored points are put in an array, sorted and handed to AdjustTicks. Nothing else has a say in what that array holds.

That is fine while the chart shows only its series. It fails as soon as the chart has to show something no series contains. With points 12, 15 and 18 the stored extremes are 12 and 18, and AdjustTicks receives exactly those two. If the caller also wants a target line at 25, nothing in the axis knows about 25, and the line probably ends up above the plot area. A zero baseline under the same data has the same problem at the lower end.

The existing way to influence an end is SetMin, with its counterpart SetMax. These are the wrong tool here. They state where an end is, not how far it must at least reach, so the caller would first have to find the data extremes and compare them with the level. They also play no part in the array that is sorted and given to AdjustTicks, so the ticks would still be worked out from 12 and 18 while the reported end says something else.

So I want a separate notion of a level to be covered, given through CoverValue, with CoverRange for a band that has two edges. Only the outermost levels matter for the range, so two floats and a flag are enough, and there is no need for a list. The first level sets both coverLow and coverHigh, and later ones push them apart through Math.Min and Math.Max. The edges of a band can come in either order, because CoverRange simply passes both on to CoverValue.

The tempting shortcut is to wrap the level in a point and send it through AddPoint like any other. I decide against that because HasTicks answers from points.Count(). A chart with a target line but no data would then claim to have ticks. By keeping the levels apart I leave that answer alone: an axis with levels and no points still returns the empty array. I note this on HasTicks, since it is a choice someone could otherwise take for an oversight.

Keeping them apart also makes the order of calls irrelevant as long as the ticks have not been built. A level can be named before or after the series is read, because the two meet only in BuildTicks. There, when a level exists, WidenToCover reads the two stored extremes and replaces the low one if coverLow is below it and the high one if coverHigh is above it. Sorting and AdjustTicks then run as they do now.

I replace an end and do not append the level as a third entry. Without levels a value axis hands over its two extremes, and the overrides of AdjustTicks probably rely on that shape. An extra entry in the middle, such as a level of 15 between 12 and 18, would carry no information about the range and might be taken for a tick of its own. With replacement the array has two entries in every case.

For the first example the new result is easy to follow. Points 12, 15 and 18 with a level of 25 leave 12 as the low end, because 25 is not below 12, and put 25 in place of 18. AdjustTicks receives 12 and 25. With points 5, 2 and 9 and a band from -3 to 4, the extremes today are 2 and 9. Under the new rule the low end becomes -3, while 4 is not above 9, so the pair is -3 and 9.

The strict comparisons matter. A level equal to an extreme leaves the stored point in place, so its own format and index survive where nothing needs widening. A level inside the data changes nothing at all, and there is no path by which a level can pull an end inwards. Both keys are certain to be filled once a value axis has a point, because the first one finds null under each key and is stored twice, so WidenToCover can read them without a further check.

The levels apply to value axes only. On the other types the points are keyed by their own index, so a numeric level has no place among them, and replacing the two keys would be wrong. CoverValue therefore returns early for any other type. It also ignores NaN and infinities: an infinite level would make the range useless, and a NaN would spoil both stored bounds. Ignoring NaN also helps a band with one open side, because the other edge still counts.

CopyTicksTo needs the same care. It passes the points of one axis to another, and if the levels stayed behind, the target would get the data but lose the target line. I hand them on through CoverRange, which also merges them with levels the target already has and drops them if the target is not a value axis. When no level was given, the call is skipped and copying does what it does now.

Timing follows the rule the axis already has. The tick array is built on the first call to Ticks and kept, and points added later are not reflected in it. Levels behave the same way, and I say so in the comments there. Rebuilding on a late level would be friendlier, but AxisTickGenerator calls SetMax and SetMin with values of its own, probably derived from the array it receives, and running that a second time is something I would have to study first. That it takes those values from the widened pair still has to be checked. PolarChartPlane divides its radius by the span of the value axis, so a wider range there gives a smaller scale, as it should.

Two small tidy-ups come with this. The keys 0 and 1 are now needed in a second method, so they get the names LowSlot and HighSlot, and the comparisons in AddPoint use them with the same values. The stand-in for a level is built just as a gridline is, from an index, a number, the axis number format and the source-linked setting, so both go through NewAxisPoint. Gridlines pass the same four arguments as before, and a widened end carries the axis's own format.

A test should pin the pair that reaches AdjustTicks, using a small subclass that returns its argument unchanged. It should cover a level above, below and inside the data, a band given in reverse order, and a level named before the series is read. It should also check that an axis with a level and no points has no ticks, that NaN has no effect, that a category axis ignores the call, and that copying carries the level along. A case without any level should confirm that 5, 2 and 9 still give 2 and 9.

@@ -1,10 +1,12 @@
 /*
  * Gathers data points from chart series into an index map, then builds sorted ticks, gridlines,
  * axis bounds and the crossing position from them, computing each on first use. Category, date and
- * series axes key points by their index, while value axes keep only two slots: slot 0 for the
- * lowest point and slot 1 for the highest. Ticks are cached once built, so TraverseTicks or
- * CopyTicksTo must run before Ticks, GridLines, Min, Max or Span is first read. Subclasses supply
- * AdjustTicks, and CreateFor picks the subclass from the axis type.
+ * series axes key points by their index, while value axes keep only two slots: LowSlot for the
+ * lowest point and HighSlot for the highest. A value axis can also be told to cover levels that no
+ * series holds; these widen the range when the ticks are built. Ticks are cached once built, so
+ * TraverseTicks, CopyTicksTo, CoverValue and CoverRange must run before Ticks, GridLines, Min, Max
+ * or Span is first read. Subclasses supply AdjustTicks, and CreateFor picks the subclass from the
+ * axis type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
 internal abstract class ChartAxis
 {
+    /// <summary>
+    /// Key of the lowest point of a value axis; other axis types key points by their own index.
+    /// </summary>
+    private const int LowSlot = 0;
+
+    /// <summary>
+    /// Key of the highest point of a value axis.
+    /// </summary>
+    private const int HighSlot = 1;
+
     internal readonly AxisModel Chart;
 
     private readonly IndexMap points;
@@ -40,7 +52,24 @@
     private DataPoint[] gridLines;
 
     /// <summary>
-    /// The first call fixes the tick array, and points added afterwards are not reflected in it.
+    /// Lowest level the axis has to cover besides its points; only meaningful while hasCover is
+    /// true.
+    /// </summary>
+    private float coverLow;
+
+    /// <summary>
+    /// Highest level the axis has to cover; equal to coverLow while only one level was given.
+    /// </summary>
+    private float coverHigh;
+
+    /// <summary>
+    /// Set by CoverValue; while false, the range comes from the points alone.
+    /// </summary>
+    private bool hasCover;
+
+    /// <summary>
+    /// The first call fixes the tick array, and points or covered levels added afterwards are not
+    /// reflected in it.
     /// </summary>
     internal DataPoint[] Ticks()
     {
@@ -104,6 +133,41 @@
         hasMin = true;
     }
 
+    /// <summary>
+    /// Asks a value axis to reach at least to the given level, such as a target line or a zero
+    /// baseline, even when no point lies there. Other axis types ignore the call, and a level that
+    /// is NaN or infinite is ignored too. An end fixed by SetMin or SetMax still wins.
+    /// </summary>
+    internal void CoverValue(float A_0)
+    {
+        if (AxisType() != DmlChartAxisType.Value || float.IsNaN(A_0) || float.IsInfinity(A_0))
+        {
+            return;
+        }
+        if (!hasCover)
+        {
+            coverLow = A_0;
+            coverHigh = A_0;
+            hasCover = true;
+            return;
+        }
+        // Only the outermost levels matter for the range, so the ones between are not kept.
+        coverLow = Math.Min(coverLow, A_0);
+        coverHigh = Math.Max(coverHigh, A_0);
+    }
+
+    /// <summary>
+    /// Covers both edges of a band, given in either order; a NaN edge leaves that side open.
+    /// </summary>
+    internal void CoverRange(float A_0, float A_1)
+    {
+        CoverValue(A_0);
+        CoverValue(A_1);
+    }
+
+    /// <summary>
+    /// Only points count here: an axis that was given levels to cover but no points has no ticks.
+    /// </summary>
     internal bool HasTicks()
     {
         return points.Count() > 0;
@@ -224,6 +288,11 @@
         foreach (DataPoint item in points.Values())
         {
             A_0.AddPoint(item);
+        }
+        // The levels go along with the points and join those the target already has.
+        if (hasCover)
+        {
+            A_0.CoverRange(coverLow, coverHigh);
         }
     }
 
@@ -263,16 +332,16 @@
             return;
         }
         // Value axes track only the extremes; for values 5, 2, 9 both slots first hold 5, then
-        // slot 0 becomes 2 and slot 1 becomes 9. Ties keep the earlier point.
-        DataPoint low = (DataPoint)points.Get(0);
+        // LowSlot becomes 2 and HighSlot becomes 9. Ties keep the earlier point.
+        DataPoint low = (DataPoint)points.Get(LowSlot);
         if (low == null || A_0.Value() < low.Value())
         {
-            points.Set(0, A_0);
-        }
-        DataPoint high = (DataPoint)points.Get(1);
+            points.Set(LowSlot, A_0);
+        }
+        DataPoint high = (DataPoint)points.Get(HighSlot);
         if (high == null || A_0.Value() > high.Value())
         {
-            points.Set(1, A_0);
+            points.Set(HighSlot, A_0);
         }
     }
 
@@ -286,11 +355,44 @@
             {
                 array[num++] = item;
             }
+            if (hasCover)
+            {
+                array = WidenToCover();
+            }
             // Sorting relies on DataPoint's own ordering before subclasses adjust the ticks.
             Array.Sort(array);
             return AdjustTicks(array);
         }
         return new DataPoint[0];
+    }
+
+    /// <summary>
+    /// Returns the two extremes of a value axis, each replaced by the covered level that lies
+    /// beyond it, if any. A level between the extremes changes nothing, so the range of the points
+    /// is never narrowed.
+    /// </summary>
+    private DataPoint[] WidenToCover()
+    {
+        DataPoint low = (DataPoint)points.Get(LowSlot);
+        DataPoint high = (DataPoint)points.Get(HighSlot);
+        // For points from 12 to 18 and a covered level of 25, the ends become 12 and 25.
+        if (coverLow < low.Value())
+        {
+            low = NewAxisPoint(LowSlot, coverLow);
+        }
+        if (coverHigh > high.Value())
+        {
+            high = NewAxisPoint(HighSlot, coverHigh);
+        }
+        return new DataPoint[] { low, high };
+    }
+
+    /// <summary>
+    /// Creates a point that belongs to no series and carries the number format of the axis.
+    /// </summary>
+    private DataPoint NewAxisPoint(int A_0, double A_1)
+    {
+        return new NumericChartValue(A_0, A_1, Chart.NumberFormat(), Chart.IsSourceLinked());
     }
 
     protected DataPoint[] ExtendTicks(DataPoint[] A_0)
@@ -375,7 +477,7 @@
         DataPoint[] array = new DataPoint[num3 + 1];
         for (int i = 0; i <= num3; i++)
         {
-            array[i] = new NumericChartValue(i, Min() + num * i, Chart.NumberFormat(), Chart.IsSourceLinked());
+            array[i] = NewAxisPoint(i, Min() + num * i);
         }
         return array;
     }
